Achievements earned while the player is not signed in to Google Play Games are lost for good. The saved flag for the achievement is switched to "true" and stored anyway, and since the game only unlocks an achievement while its flag is still "false", that achievement is never reported again. The same happens when a single unlock report fails. After a successful sign-in, every achievement whose saved flag is "true" should be unlocked on the Play Games account, so the account catches up with what the player has actually earned.

The class keeps one string flag per achievement. At startup it loads all ten from PlayerPrefs, activates Play Games and signs in. When sign-in succeeds, the success branch of the Authenticate callback logs "success", reports the two leaderboard scores and does nothing else. GiveAchivment calls Social.ReportProgress with a progress of 100 and an empty callback, so whether the report worked is never checked.

Elsewhere in the game, achievements are handled in a fixed order: check that the flag is "false", set it to "true", save, then call GiveAchivment with the matching ID. Two things can go wrong in that order. The player may not be signed in: Authenticate may have failed, or not finished yet. Or the report itself may fail. In both cases the flag is already "true" and saved, so the "false" check never passes again, and nothing in this class reports the achievement later. The achievement stays locked on the account while the game believes it is done. Some flags, like b_achiveIphoneX and b_achiveWinHouse, are also set and saved without a GiveAchivment call right next to them, so they depend on a later report even more.

The leaderboard side already handles this kind of gap. Scores are reported again after every successful sign-in, because reports sent before sign-in fail. I want the same for achievements. The sign-in success branch should also walk all ten flags and report progress 100 for each one that is "true". Unlocking an achievement that is already unlocked does nothing on Play Games, so repeating the report on each sign-in is harmless. The saved flags are the record of what was earned, and the platform is brought in line with them.

One alternative is to make GiveAchivment refuse or defer when Social.localUser.authenticated is false and keep a queue. That would need a new stored list next to the existing flags, and it still would not cover a report that was sent but failed. Another is to store a flag only once the ReportProgress callback says success. That changes when the flags flip, and callers read the flags right after setting them, so that is not safe. Re-reporting from the flags that already exist needs no new storage, changes nothing about what is saved under each key, and covers both failure cases.

I will add a private static method that pairs each b_ field with its ID, in the same order as the two blocks of fields, and a small helper that calls GiveAchivment only when the flag equals "true". I compare with "true" exactly, the same way the rest of the game compares with "false". That way a missing key, which leaves the default "false", reports nothing. The call goes after the two leaderboard reports in the success branch. LoadAchivments runs before Authenticate in Start, so the flags are loaded by then. A flag set in memory but not yet saved is also picked up if it changes before sign-in finishes. The failure branch stays as it is.

Two comments need updating. The header comment says that on success the class reports total winnings and cases opened, and it should now also say that earned achievements are reported again. The comment in GiveAchivment should say that a failed or signed-out report is retried at the next sign-in instead of being lost. Public names stay the same: every field, ID, SaveAchivments and GiveAchivment keep their signatures and behaviour, so callers do not change.

For example, suppose a session where sign-in failed and the player joined the VK group. b_achiveOpenVK is saved as "true", and the GiveAchivment call for ACHIEVEMENT_OPEN_VK_ID failed. On the next launch, the current code loads "true", signs in, reports the two scores, and the achievement stays locked forever because the "false" check never passes again. With the new lines, the same launch also reports ACHIEVEMENT_OPEN_VK_ID at 100 and it unlocks. A fresh install with no saved keys keeps all ten flags at "false", so sign-in reports only the two scores, as it does today.

A test should start with a few keys set to "true" in PlayerPrefs and one left missing. It should then simulate a successful sign-in and check that ReportProgress is called exactly once per "true" flag, with the matching ID and 100. It should also check that no call is made for the missing key or for a flag stored as "false", and that a failed sign-in triggers no achievement reports at all.

@@ -1,7 +1,8 @@
 /*
  * Connects to Google Play Games, reports leaderboard scores and unlocks achievements, and keeps a
  * saved "true"/"false" flag for each achievement. Start loads the flags from PlayerPrefs,
- * activates the platform and signs in; on success it reports total winnings and cases opened.
+ * activates the platform and signs in; on success it reports total winnings and cases opened,
+ * and unlocks again every achievement whose saved flag is "true".
  * Callers elsewhere use the static members in the order shown by OpenPanels: flip a flag, call
  * SaveAchivments, then GiveAchivment with the matching ID.
  */
@@ -58,6 +59,9 @@
                 // The scores are reported once sign-in has finished, as reports sent before it fail.
                 LeaderboardAdd();
                 LeaderboardAddCaseOpened();
+                // Achievements flagged "true" while signed out, or whose report failed, are sent
+                // again so the Play Games account catches up with the saved flags.
+                ReportSavedAchivments();
             }
             else
             {
@@ -92,8 +96,35 @@
 
     public static void GiveAchivment(string achivID)
     {
-        // A progress of 100 reports the achievement as complete; the callback ignores the result.
+        // A progress of 100 reports the achievement as complete; the callback ignores the result,
+        // as a report that fails here is sent again by ReportSavedAchivments at the next sign-in.
         Social.ReportProgress(achivID, 100.0f, (bool success) => { });
+    }
+
+    /// <summary>
+    /// Reports every achievement whose flag is "true". Unlocking an achievement that is already
+    /// unlocked changes nothing, so this is safe to run after each sign-in.
+    /// </summary>
+    static void ReportSavedAchivments()
+    {
+        ReportIfEarned(b_achive100Case, achive100Case);
+        ReportIfEarned(b_achive500Case, achive500Case);
+        ReportIfEarned(b_achive1000Case, achive1000Case);
+        ReportIfEarned(b_achiveIphoneX, achiveIphoneX);
+        ReportIfEarned(b_achive100000Money, achive100000Money);
+        ReportIfEarned(b_achive1000000Money, achive1000000Money);
+        ReportIfEarned(b_achive10000000Money, achive10000000Money);
+        ReportIfEarned(b_achiveOpenVK, achiveOpenVK);
+        ReportIfEarned(b_achiveWinHouse, achiveWinHouse);
+        ReportIfEarned(b_achiveOpen100Major, achiveOpen100Major);
+    }
+
+    static void ReportIfEarned(string flag, string achivID)
+    {
+        if (flag == "true")
+        {
+            GiveAchivment(achivID);
+        }
     }
 
     /// <summary>
